The recruit event document repeats itself in two ways. Each of its four requests builds and tags its RPC by hand with a bare number, and the reply handler matches those numbers again as bare literals, so nothing but a comment ties a request to its reply. The handler also spells out the same "redraw the main view if it is open" check three times. Give each request kind one readable definition used on both sides, and state the shared steps once. What is sent, what is stored and what is redrawn must stay exactly the same.

The four request methods all begin the same way: create an RpcC2G_RecruitRequest, write a number into oArg.request, perhaps fill in one more field, and send it. The numbers are 1U for the info request, 2U for claiming a reward, 3U for submitting a code and 4U for the friend list. GetRespone then switches on oArg.request with the same four literals. The two halves of each exchange are therefore linked only by a reader remembering what each digit means.

The present comment in ReqInfo shows the strain. It has to explain that request code 1 matches case 1 in GetRespone, because the code itself does not say so. The other three methods carry no such remark, so someone reading case 2U or case 4U has to search for the method that writes that digit. If a literal were mistyped on one side, the compiler would accept it, and the reply would run the wrong branch or none at all.

The second repetition is in the reply handler. Cases 1U, 2U and 3U each end by testing that view is not null and is visible, and then calling SetupUI. Those are three copies of one rule, and a change to when the main view may be redrawn would have to be made in all three. Case 4U is different: it stores the friend list and looks at FirendView instead, so it does not belong to the same rule.

I want four private constants, one per request kind, holding the same values 1U to 4U. Since they are compile-time constants of type uint, they work both as the value assigned to oArg.request and as case labels in the switch. I considered an enum, but oArg.request takes a uint, so every assignment and the switch would need a cast, and that adds noise for no gain in so small a protocol. Private visibility is enough because only this class writes and reads the codes here.

For the sending side I prefer a small static factory that returns the RPC with its request code already set, and I leave the actual send in each method. The tempting alternative is one method that takes the code, a score and an invite string, all optional, and sends everything. That would write score and recruitcode on every request, including those that leave them alone today. The serializer probably distinguishes a field that was never assigned from one assigned a default, so that could change the bytes on the wire. With the factory, ReqReward remains the only method that sets score and SendInviteCode the only one that sets recruitcode.

The factory also keeps the order of events plain. ReqReward and SendInviteCode must fill their extra field before the send, so a helper that sent immediately would be wrong for them. ReqInfo and ReqFriendList have nothing to add, so they can hand the fresh RPC straight to the network singleton in a single statement. Each call still creates its own RPC object, so no state carries over from one request to the next.

For the redraw I add one private method holding the null check, the visibility check and the SetupUI call, and the three reply cases call it. It does not fold in the friend view. That branch checks another dialog and calls another method, and a shared helper would need a parameter or a delegate to cover both. One remaining copy of a different rule is easier to read than a general helper with two uses.

The code submission case needs the most care. After the success tip and the opening of system 108, it moves currentTabID from 2U to 3U when view is not null, and only afterwards redraws. That first test does not ask whether the view is visible, so a hidden view on tab 2 is still moved. I leave that block where it stands and replace only the redraw that follows it, so the tab has already changed when SetupUI runs. Pulling the tab change into the helper would be wrong, because the info and reward replies do not move tabs.

Take ReqReward(5U) as an example. Today it makes an RPC, sets request to 2U, sets score to 5U and sends it. Afterwards the factory returns an RPC whose request is 2U, because the reward constant is 2U, and the method then sets score to 5U and sends it. The fields and the order of assignment are the same. The reply comes back with request 2U, matches the label carrying the same constant, replaces GetedReward with oRes.chest and redraws the main view if it is open.

Now take a successful reply with request 3U while the main view is open on tab 2. Under the present lines the tab becomes 3 and SetupUI is called once. Under the new lines the tab becomes 3 in the untouched block and the helper calls SetupUI once. If view is null, neither the tab block nor the redraw does anything, before or after. If view exists but is hidden, the tab still moves and SetupUI is still skipped.

The public methods keep their names and signatures. AssemblyDlg calls ReqInfo, ReqReward and SendInviteCode, and AssemblyFriendsDlg calls ReqFriendList, and none of those calls needs to change. The comment in ReqInfo that speaks of case 1 has to be reworded, since the label now carries a name, but its useful part, the list of what the reply refreshes, should stay. The constants also deserve a note that the server knows these values, so nobody renumbers them for tidiness.

A test should pin the wire side first: each of the four methods produces its expected number from 1 to 4, and score or recruitcode is assigned only by the method that owns it. On the reply side it should check that codes 1, 2 and 3 redraw an open main view exactly once, that a null or hidden view is left undrawn, and that code 4 does not touch the main view. The case worth the most attention is code 3 on tab 2, where the redraw must already see tab 3.

@@ -112,17 +112,13 @@
 
 		public void ReqInfo()
 		{
-			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = new RpcC2G_RecruitRequest();
-			// Request code 1 matches case 1 in GetRespone, which refreshes the code, the count,
-			// the claimed chests and MyType.
-			rpcC2G_RecruitRequest.oArg.request = 1U;
-			XSingleton<XClientNetwork>.singleton.Send(rpcC2G_RecruitRequest);
+			// The reply refreshes the code, the count, the claimed chests and MyType.
+			XSingleton<XClientNetwork>.singleton.Send(XInviteCodeEventDocument.CreateRequest(XInviteCodeEventDocument.RequestInfo));
 		}
 
 		public void ReqReward(uint num)
 		{
-			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = new RpcC2G_RecruitRequest();
-			rpcC2G_RecruitRequest.oArg.request = 2U;
+			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = XInviteCodeEventDocument.CreateRequest(XInviteCodeEventDocument.RequestReward);
 			// The chosen reward is identified by its score value. The reply's chest list replaces
 			// GetedReward.
 			rpcC2G_RecruitRequest.oArg.score = num;
@@ -131,17 +127,36 @@
 
 		public void SendInviteCode(string code)
 		{
-			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = new RpcC2G_RecruitRequest();
-			rpcC2G_RecruitRequest.oArg.request = 3U;
+			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = XInviteCodeEventDocument.CreateRequest(XInviteCodeEventDocument.RequestSubmitCode);
 			rpcC2G_RecruitRequest.oArg.recruitcode = code;
 			XSingleton<XClientNetwork>.singleton.Send(rpcC2G_RecruitRequest);
 		}
 
 		public void ReqFriendList()
 		{
+			XSingleton<XClientNetwork>.singleton.Send(XInviteCodeEventDocument.CreateRequest(XInviteCodeEventDocument.RequestFriendList));
+		}
+
+		/// <summary>
+		/// Builds a recruit RPC tagged with the given request code. The caller fills in any
+		/// further field the request needs and then sends it.
+		/// </summary>
+		private static RpcC2G_RecruitRequest CreateRequest(uint request)
+		{
 			RpcC2G_RecruitRequest rpcC2G_RecruitRequest = new RpcC2G_RecruitRequest();
-			rpcC2G_RecruitRequest.oArg.request = 4U;
-			XSingleton<XClientNetwork>.singleton.Send(rpcC2G_RecruitRequest);
+			rpcC2G_RecruitRequest.oArg.request = request;
+			return rpcC2G_RecruitRequest;
+		}
+
+		/// <summary>
+		/// Redraws the whole main view only while it exists and is shown.
+		/// </summary>
+		private void RefreshMainView()
+		{
+			if (this.view != null && this.view.IsVisible())
+			{
+				this.view.SetupUI();
+			}
 		}
 
 		/// <summary>
@@ -165,24 +180,18 @@
 			}
 			switch (oArg.request)
 			{
-			case 1U:
+			case XInviteCodeEventDocument.RequestInfo:
 				this.recruitCode = oRes.recruitcode;
 				this.recruitNum = oRes.backrolenum;
 				this.GetedReward = oRes.chest;
 				this.MyType = oRes.masstype;
-				if (this.view != null && this.view.IsVisible())
-				{
-					this.view.SetupUI();
-				}
-				break;
-			case 2U:
+				this.RefreshMainView();
+				break;
+			case XInviteCodeEventDocument.RequestReward:
 				this.GetedReward = oRes.chest;
-				if (this.view != null && this.view.IsVisible())
-				{
-					this.view.SetupUI();
-				}
-				break;
-			case 3U:
+				this.RefreshMainView();
+				break;
+			case XInviteCodeEventDocument.RequestSubmitCode:
 				// After the code is accepted, the player gets system 108 opened. If the view is on
 				// tab 2, it is moved to tab 3 before being redrawn.
 				XSingleton<UiUtility>.singleton.ShowSystemTip(XSingleton<XStringTable>.singleton.GetString("SendInvideCodeSuccess"), "fece00");
@@ -191,12 +200,9 @@
 				{
 					this.view.currentTabID = 3U;
 				}
-				if (this.view != null && this.view.IsVisible())
-				{
-					this.view.SetupUI();
-				}
-				break;
-			case 4U:
+				this.RefreshMainView();
+				break;
+			case XInviteCodeEventDocument.RequestFriendList:
 				// Only the friend view is redrawn for this reply. The main view is left alone.
 				this.friendList = oRes.recruitlist;
 				if (this.FirendView != null && this.FirendView.IsVisible())
@@ -212,6 +218,18 @@
 		/// </summary>
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XInviteCodeEventDocument");
 
+		/// <summary>
+		/// Request codes of the RecruitRequest RPC. GetRespone switches on the same codes. The
+		/// server knows these values, so they must not be renumbered.
+		/// </summary>
+		private const uint RequestInfo = 1U;
+
+		private const uint RequestReward = 2U;
+
+		private const uint RequestSubmitCode = 3U;
+
+		private const uint RequestFriendList = 4U;
+
 		public int openLevel = 60;
 
 		public int NeedMaxNum = 10;
